A data source without PAM support claims work it never did. Saving or deleting a global PAM provider returns true, resetting a credential password reports success with no message, and a checkout hands the caller's own request back as though it were granted. Users can be told that a password was changed when nothing happened.

Saves and deletes should report failure. The reset should fail with the existing "feature not supported" text. The checkout should come back as a new, empty checkout, not the request. Data sources that implement these operations must behave as before.

The comment at the top of the file states the intent: every operation returns an empty or neutral value, so callers can use any member on a data source without PAM. The same comment then admits exceptions that report success. For a query, an empty answer is neutral. For an operation that is meant to change something, true is not neutral. It is a statement that the change took place.

Four members make that statement today. DeleteGlobalPamProvider and SaveGlobalPamProvider are expression-bodied and return true without touching the connection they receive. ResetPamCredentialPassword returns true with string.Empty as the message. CheckoutPamCredential returns its checkout parameter, which its own summary describes as behaving as if the checkout were accepted as asked. In none of these bodies does anything reach a server or a store.

The password reset has the worst consequence. Take a connection whose data source inherits the default. The call gives succeeded as true and an empty errorMessage, so a caller that trusts the tuple has every reason to tell the user that the password has been rotated. The old password is still in force. With the new line the same call gives succeeded as false and errorMessage set to the lblFeatureNotSupported text, which is both correct and something a user can read.

I take the message from Properties.UIResources rather than writing a new sentence. The provider test that follows is already documented as failing with the UI resource text for an unsupported feature, so the reset joins a convention that exists. A failure with an empty message would be a poor alternative, because a caller that shows errorMessage would probably put up a blank error.

Save and delete return only a bool, so false is all they can say. For an example connection that describes a global provider, SaveGlobalPamProvider gives true now and nothing is stored, so the provider would simply be missing the next time someone looks. Under the new line it gives false, and the caller learns at once that the save did not happen. Delete is the mirror image: true today with the provider untouched, false afterwards.

I considered changing these signatures to carry a message, as the reset does. That would break every override, and HubPamSubDataSource is one class that overrides DeleteGlobalPamProvider with the present shape. The wrong value is the defect, not the shape, so the signatures stay exactly as they are.

Throwing NotSupportedException is the other obvious option. It would be hard to miss, but it goes against the promise in the header that callers can invoke any member safely. Code that calls without first asking a capability flag would go from a wrong answer to a crash. A plain failure value keeps the promise and still tells the truth.

The checkout needs a little more thought, since its return type has no success field that I can rely on from here. What is wrong with the echo is that the result is the very object passed in. PamCheckoutManager assigns the result back over its own variable, so with the echo that variable is unchanged and the code carries on with its own request as if a server had answered it. Returning new PamCheckout() breaks that identity, and nothing the caller filled in comes back as confirmed.

Null would be the blunter choice for the checkout. I prefer the empty object because the header promises new empty objects, and a caller that reads properties straight from the result will not fail on a null reference. There is one small side effect: passing null today returns null, whereas the new default returns an empty checkout there as well. That fits the same promise.

What I still have to check is how callers read an empty checkout. If the default value of its status happened to mean granted, the caller would be misled in a new way. I think that is unlikely, but it deserves a look at PamCheckout and at the lines after the assignment in PamCheckoutManager.

The second thing to check is whether any general save or delete path calls the global provider methods for entries that are not providers and relied on true as a harmless pass. The capability flag IsGlobalProvidersSupported is false by default, so such calls are probably guarded by it. If one is not, the guard belongs in that caller, because the base class cannot know that the result is being used as a formality.

Classes with a real implementation are not affected, since an override replaces the default entirely. The exception would be an override that falls back to the base method and depends on its true. A subclass that switches on a flag but forgets the matching operation does change: until now it silently succeeded, and from here on it fails. I regard that as a gain, because the omission shows up the first time the feature is used.

That consequence should be written down where subclass authors will meet it. The summary above the flags only says that they are turned on by overriding the getters, which is no longer enough guidance. I extend it to say that the operations must be overridden too, and I name the three provider members at IsGlobalProvidersSupported. The header sentence about defaults that report success becomes false, as do the summaries on three of the four methods (SaveGlobalPamProvider has none of its own), so all of them are rewritten to match.

A test can use a bare PamSubDataSource and any connection. It should pin false from both SaveGlobalPamProvider and DeleteGlobalPamProvider, and a reset result with succeeded false and errorMessage equal to the resource text, compared through the resource so that the language does not matter. For the checkout it should assert that the result is not null and is not the same reference as the request. A small subclass that overrides one of these methods to return true would confirm that overrides still decide the outcome.

@@ -2,9 +2,10 @@
  * Base PAM sub data source in which every capability flag defaults to false and every operation
  * returns an empty or neutral value. Callers can therefore invoke any member on a data source
  * without PAM and get back empty arrays, new empty objects, null or false. Subclasses override the
- * members they support. IsBRAROVAN and IsHub are not virtual and come from the runtime type. A few
- * defaults report success rather than failure: both global provider calls and the password reset
- * return true, and CheckoutPamCredential hands back its own argument.
+ * members they support. IsBRAROVAN and IsHub are not virtual and come from the runtime type. No
+ * default claims work that was not done: saving or deleting a global provider and resetting a
+ * password report failure, and CheckoutPamCredential returns a new, empty checkout instead of the
+ * request it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class PamSubDataSource : SubDataSource
     {
         /// <summary>
-        /// Subclasses turn these flags on by overriding the getters.
+        /// Subclasses turn these flags on by overriding the getters. A flag only announces a
+        /// feature: the subclass must also override the operations behind it, because their
+        /// defaults do nothing and do not report success.
         /// </summary>
         public virtual bool CanGetPamConnections { get; } = false;
         public virtual bool IsAddSupported { get; } = false;
@@ -30,6 +33,11 @@
         public bool IsBRAROVAN => this is RDMSPamSubDataSource;
         public virtual bool IsEditSupported { get; } = false;
         public virtual bool IsFavoritePamVaultSupported { get; } = false;
+        /// <summary>
+        /// A subclass that turns this on must also override GetGlobalPamProviders,
+        /// SaveGlobalPamProvider and DeleteGlobalPamProvider; by default the first finds nothing
+        /// and the other two report failure.
+        /// </summary>
         public virtual bool IsGlobalProvidersSupported { get; } = false;
         public virtual bool IsHeartbeatSupported { get; } = false;
 
@@ -69,11 +77,13 @@
         }
 
         /// <summary>
-        /// Echoes the request unchanged, as if the checkout were accepted as asked.
+        /// Nothing is checked out, so the request is not handed back: the caller could not tell it
+        /// from an accepted checkout. Returns a new, empty checkout rather than null, so callers
+        /// always get an object to read.
         /// </summary>
         public virtual PamCheckout CheckoutPamCredential(PamCheckout checkout)
         {
-            return checkout;
+            return new PamCheckout();
         }
 
         public virtual PamHeartbeatResult CheckPamCredentialSynchronizationStatus(Connection connection)
@@ -82,10 +92,10 @@
         }
 
         /// <summary>
-        /// Reports success although nothing is deleted; SaveGlobalPamProvider does the same for
+        /// Reports failure because nothing is deleted; SaveGlobalPamProvider does the same for
         /// saves.
         /// </summary>
-        public virtual bool DeleteGlobalPamProvider(Connection connection) => true;
+        public virtual bool DeleteGlobalPamProvider(Connection connection) => false;
 
         public virtual PamCheckout[] GetActivePendingPamCheckouts()
         {
@@ -226,14 +236,18 @@
         }
 
         /// <summary>
-        /// Reports success with an empty message although no password is reset.
+        /// Fails with the UI resource text for an unsupported feature, because no password is
+        /// reset and the one in use stays valid.
         /// </summary>
         public virtual (bool succeeded, string errorMessage) ResetPamCredentialPassword(Connection connection)
         {
-            return (true, string.Empty);
-        }
-
-        public virtual bool SaveGlobalPamProvider(Connection connection) => true;
+            return (false, Properties.UIResources.lblFeatureNotSupported);
+        }
+
+        /// <summary>
+        /// Reports failure because nothing is saved.
+        /// </summary>
+        public virtual bool SaveGlobalPamProvider(Connection connection) => false;
 
         /// <summary>
         /// Fails with the UI resource text for an unsupported feature.
